Checking the disclosure answers is destructive. Validating them today also wipes out answers it finds invalid: it resets values to -1 and clears the details of a bad province answer. So there is no way to ask whether the disclosures are complete without losing what the appraiser entered. That is a problem for any screen that wants to flag problems as the user goes, or to decide whether to enable a button. Callers should be able to ask for a report-only check that leaves every answer untouched. It must return exactly the same question ids as the current resetting check. The current behaviour stays the default.

GetInvalidDisclosureQuestionAnswers walks the disclosures in Ordinal order and collects the ids of questions whose answers fail validation. Along the way it also changes them. For YesNo, YesNoNa and DataDropdown it sets Value to -1 when the value is not allowed. For ProvinceBased it sets Value to -1 for a bad choice, and it sets Details to null when the province is not in the locations list. The doc comment admits this: "resets some of those answers to -1 as it goes, so the call changes the questions". A caller who only wants to know whether the form is complete has no choice but to let its answers be overwritten.

The smallest useful addition is an optional boolean parameter, resetInvalidAnswers, defaulting to true. The Disclosures page calls the method with only the locations argument, so it keeps compiling and keeps today's resetting behaviour. Passing false gives a read-only report. I prefer this to a second method that copies the loop, because the validation rules are intricate. Two copies would drift apart the first time someone adjusts the parent-toggle logic.

The catch is that the resets are not only side effects. They feed back into the validation of later questions. The loop processes parents before children, and it decides whether to validate a child by reading parent.Value. Take a YesNo parent holding 2 and a child with ParentToggleValue 1 and Value -1. Today the parent is reported and reset to -1 first. When the child comes up, parent.Value is -1, which passes the "or the parent's value is -1" test. The child is validated and reported too. If I merely skipped the assignment in report-only mode, parent.Value would still be 2. Then 2 != 1 && 2 != -1 holds, so the child would be skipped and silently missing from the result. The two modes would disagree, and that defeats the point of a preview.

To avoid that, I track the ids of questions the check decides to reset, in a HashSet<long> that lives for one call. Every place that resets a value also records the question's id there, whether or not the assignment actually happens. The parent check then reads a local parentValue, which is -1 when the parent's id is in the set and parent.Value otherwise. Both the no-toggle branch (parentValue == parent.DefaultValue && parentValue != -1) and the toggle branch use it. In resetting mode this is redundant but harmless, because a reset parent really holds -1. In report-only mode it reproduces exactly the value the resetting run would have seen. If ordinals ever put a child before its parent, both modes read the parent's original value, so they still agree.

ProvinceBased needs the same treatment within a single question. After the choice check, the code compares question.Value against ExplainValue to decide whether to check the province. Take Value 5 and ExplainValue -1. Today the value becomes -1, so -1 == -1 and the province check runs. If AnswerDetailText is not among the location names, the id is added a second time and Details is cleared. In report-only mode the value would stay 5, so the comparison would skip the province check. I introduce a local provinceValue that starts as question.Value and becomes -1 when the choice is invalid. The ExplainValue comparison uses it, so both modes reach the same branch and produce the same ids, duplicate included. Clearing Details is guarded by the flag. The comment above the case says an invalid value "becomes -1"; I reword it to say it is treated as -1, reset or not.

Other parts need nothing. The shared "no answer selected, or explain answer without details" check only reads values. The Text case only reads Details. The default case continues. Details is never cleared in the modes that read it for the question's own validation, since ProvinceBased is excluded from the shared check, so guarding that clear changes no ids. The comment announcing that invalid questions get their value defaulted is updated to say this happens only when resetting. The method's doc comment now describes the parameter, states that the returned ids match in both modes, and documents both param tags.

The resetting path is unchanged in observable terms. The same assignments happen in the same order, and the extra set only shadows values that are already -1. The duplicate id that ProvinceBased can add is kept in both modes, because callers may be depending on the list as it is today, and changing it is not this task.

A test should build a small disclosure set and run the method twice, once on each mode, over identical copies. It should use a YesNo parent answered 2 with a toggled child left at -1, and a ProvinceBased question with Value 5, ExplainValue -1 and an unknown province text. Both runs should return the same id list: parent, child, then the province question twice. The report-only run should leave the parent at 2, the province question at 5 and its Details intact. The resetting run should leave the parent and province question at -1 and the Details null.

A YesNoNa question answered 2 is worth a case too. It should appear in neither list and be untouched in both modes. A DataDropdown question whose Value has no matching string key should be reported in both modes but only reset to -1 when the flag is true.

@@ -75,12 +75,19 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the ids of questions with invalid answers and resets some of those answers to -1
-	    /// as it goes, so the call changes the questions.
+	    /// Returns the ids of questions with invalid answers. By default it also resets some of those
+	    /// answers to -1 (and clears Details for an unknown province) as it goes, so the call changes
+	    /// the questions; pass false for resetInvalidAnswers to only report them and leave every answer
+	    /// as it is. The returned ids are the same either way.
 	    /// </summary>
-	    public List<long> GetInvalidDisclosureQuestionAnswers(List<KeyValuePair<int, string>> locations)
+	    /// <param name="locations">Province cache used to check province based answers.</param>
+	    /// <param name="resetInvalidAnswers">When true, invalid answers are reset as they are found.</param>
+	    public List<long> GetInvalidDisclosureQuestionAnswers(List<KeyValuePair<int, string>> locations, bool resetInvalidAnswers = true)
 		{
             var invalidAnswerQuestions = new List<long>();
+
+            //ids of questions whose value is (or would be) reset to -1 during this call
+            var resetQuestionIds = new HashSet<long>();
 
             //Loop through orderd by ordinal to ensure parents are answered first
             foreach (DisclosureQuestion question in Disclosures.OrderBy(x => x.Ordinal))
@@ -90,21 +97,25 @@
                 {
                     // Single throws when the parent id is missing or repeated in Disclosures.
                     DisclosureQuestion parent = Disclosures.Single(x => x.QuestionId == question.ParentQuestionId);
+                    // A parent reset earlier in this call counts as -1 even when answers are only reported,
+                    // so its children are judged the same way in both modes.
+                    int parentValue = resetQuestionIds.Contains(parent.QuestionId) ? -1 : parent.Value;
                     if (question.ParentToggleValue == null)
                     {
                         //if the parent doesn't have a toggle value only validate the child if the parent
                         //has a value other than its default or if it is -1
-                        if (parent.Value == parent.DefaultValue && parent.Value != -1) continue;
+                        if (parentValue == parent.DefaultValue && parentValue != -1) continue;
                     }
                     else
                     {
                         //if the parent has a toggle value only validate the child if the parent's value
                         //matches the toggle value or the parent's value is -1(No Answer Selected)
-                        if (parent.Value != (int)question.ParentToggleValue && parent.Value != -1) continue;
+                        if (parentValue != (int)question.ParentToggleValue && parentValue != -1) continue;
                     }
                 }
 
-                //validate the answers for each answer type, after a question is determined to be invalid add it to the invalid list and default the value
+                //validate the answers for each answer type, after a question is determined to be invalid add it to the invalid list and,
+                //when resetInvalidAnswers is set, default the value
                 DisclosureQuestionType type = (DisclosureQuestionType)Enum.Parse(typeof(DisclosureQuestionType), question.Type);
                 // Text and ProvinceBased are left to their own cases; for the rest, -1 or an
                 // explain answer with blank Details is invalid whatever the type.
@@ -133,7 +144,11 @@
 
                         //invalid answer, default to N/A
                         invalidAnswerQuestions.Add(question.QuestionId);
-                        question.Value = -1;
+                        resetQuestionIds.Add(question.QuestionId);
+                        if (resetInvalidAnswers)
+                        {
+                            question.Value = -1;
+                        }
                         break;
                     case DisclosureQuestionType.YesNoNa:
                         // 2 is the extra "Not Applicable" answer, matching GetAnswerText.
@@ -141,22 +156,35 @@
 
                         //invalid answer, default to N/A
                         invalidAnswerQuestions.Add(question.QuestionId);
-                        question.Value = -1;
+                        resetQuestionIds.Add(question.QuestionId);
+                        if (resetInvalidAnswers)
+                        {
+                            question.Value = -1;
+                        }
                         break;
                     case DisclosureQuestionType.ProvinceBased:
-                        // When the value is invalid it becomes -1 and then skips the province
-                        // check unless ExplainValue is also -1.
-                        if (!new List<int> { 1, 0 }.Contains(question.Value))
+                        // An invalid value is treated as -1 for the rest of the check, whether or not
+                        // it is reset, so the province check is skipped unless ExplainValue is also -1.
+                        int provinceValue = question.Value;
+                        if (!new List<int> { 1, 0 }.Contains(provinceValue))
                         {
                             invalidAnswerQuestions.Add(question.QuestionId);
-                            question.Value = -1;
-                        }
-                        if(question.Value != question.ExplainValue) continue;
-
-                        //if an answer is invalid primarily becuase of the province, clear the details
+                            resetQuestionIds.Add(question.QuestionId);
+                            provinceValue = -1;
+                            if (resetInvalidAnswers)
+                            {
+                                question.Value = -1;
+                            }
+                        }
+                        if(provinceValue != question.ExplainValue) continue;
+
+                        //if an answer is invalid primarily becuase of the province, clear the details when resetting
                         if (locations.Select(x => x.Value).Contains(question.AnswerDetailText)) continue;
                         invalidAnswerQuestions.Add(question.QuestionId);
-                        question.Details = null;
+                        if (resetInvalidAnswers)
+                        {
+                            question.Details = null;
+                        }
                         break;
                     case DisclosureQuestionType.DataDropdown:
                         // Dropdown keys are strings, so Value is compared in its string form, e.g.
@@ -164,7 +192,11 @@
                         if (!question.ValidAnswersList.Select(x => x.Key).Contains(question.Value.ToString()))
                         {
                             invalidAnswerQuestions.Add(question.QuestionId);
-                            question.Value = -1;
+                            resetQuestionIds.Add(question.QuestionId);
+                            if (resetInvalidAnswers)
+                            {
+                                question.Value = -1;
+                            }
                         }
                         break;
                     default:
